When we look up an item at a location, the per-lot breakdown comes back in no meaningful order, so a picker cannot tell which lot to take first. The dates are month-first text, so sorting on them afterwards goes wrong across a year end. Please return the lots in picking order: lots that still hold stock ahead of empty ones, then earliest expiration first, lots without an expiration date after dated ones, and older lots first on a tie. Every lot must still be listed, expired ones included, with the same quantities and date text.

The method merges inventory rows by lot and turns each group straight into a ServiceLot. Nothing between the GroupBy and the ToList sorts anything. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so the position of a lot depends only on which of its rows happens to arrive first. The row order probably comes from the database without any promise behind it, which means the same stock could be listed differently from one call to the next.

That matters because the breakdown is what a picker works from. For dated stock the useful question is which lot goes out first, and the list does not answer it. The caller is also badly placed to repair the order. LotExpirationDateTime is text in MM/dd/yyyy form, so sorting on it compares months before years. Inside this method the real ExpirationDate and CreatedDateTime values are still at hand, so this is the right place to settle the order.

I want the sort to run after the rows are merged and before the dates become text. To do that I split the present projection in two: the first step carries the lot and its summed quantity, the sort works on those, and the last step builds the ServiceLot. Sorting the finished ServiceLot objects would mean parsing the text back into dates. Sorting the rows earlier would handle the dates, but not the rule about empty lots, because that depends on the sum over all rows of a lot rather than on any one of them.

Take lot 7 expiring on January 15, 2025 and lot 9 expiring on December 1, 2024, both with stock, where the first row to arrive belongs to lot 7. Under the present lines the list is lot 7, then lot 9. A caller sorting on the text gets the same wrong answer, since "01/15/2025" comes before "12/01/2024". Under the new lines both lots pass the stock test, both have a date, and the earlier date puts lot 9 first.

Empty lots need their own rule. Suppose lot 4 expires on November 1, 2024 but its rows sum to 0. On expiration date alone it would lead the list above and send the picker to a lot with nothing in it. So the first key asks whether the summed quantity is above zero, and the result is lot 9, lot 7, lot 4. A lot whose rows sum to a negative figure lands with the empty ones, which is also where it belongs. I keep such lots in the list rather than dropping them, because a caller may be using them to spot a discrepancy.

Lots without an expiration date need care too. The default comparison places null before any value, so a plain ascending sort would put undated lots ahead of stock that is about to expire. A key that tests for null comes first and moves them behind the dated ones. After the expiration date, the creation date puts the older lot first, and the lot id settles whatever is still equal, so the outcome no longer depends on row order at all.

I considered making the order a choice through an extra parameter. The class already calls this method with just a location id and an item id, and the class implements IPickingService, so a changed signature would probably reach further than the benefit justifies. No meaningful order is promised today, so giving the list a defined one takes nothing away from a caller that ignores it. What a caller will notice is that lots may appear in different positions than before.

Already expired lots are a limit I accept on purpose. Earliest first means they come out at the top as long as they hold stock. Leaving them out would change which lots are reported and raise the question of which day counts as today for a warehouse, and that is a separate decision. The expiration text stays on each entry, and the comment on the method says that expired lots are included, so nobody mistakes the order for a check on fitness.

A test should feed rows in an unhelpful order and check the full sequence of ids: two dated lots across a year end, an undated lot, an empty lot with the earliest date, and two lots sharing an expiration date but created on different days. It should also split one lot over two rows, such as 3 and 5, and check that it still appears once with ItemQty 8. A lot whose rows cancel out, such as 3 and -3, is worth including, because it proves that the stock rule looks at the merged figure.

@@ -1,7 +1,8 @@
 /*
  * Reports how much of one item sits at one location, as a single total and as a per-lot breakdown.
  * One database query loads the matching inventory rows, and the grouping and summing then run in
- * memory on that list.
+ * memory on that list. The lots are then sorted into picking order, so the first entry is the lot
+ * to take from first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 public partial class PickingService : IPickingService
 {
 
+    /// <summary>
+    /// Reports the quantity of one item at one location, in total and per lot. The lots are listed
+    /// in picking order: lots with stock before empty ones, then earliest expiration date, then
+    /// oldest lot. Lots without an expiration date follow the dated ones. Lots that have already
+    /// expired are included and are not marked in any way.
+    /// </summary>
     public async Task<ErrorOr<GetAvailableQtyAtLocationResponse>> GetAvailableQtyAtLocation(int locationId, int itemId)
     {
         // Loads only quantity and lot fields for rows matching both location and item, without
@@ -47,23 +54,34 @@
             }).ToListAsync().ConfigureAwait(false);
 
         // Rows from the same lot are merged. For example, two rows for lot 7 holding 3 and 5 give
-        // one entry with ItemQty 8.
+        // one entry with ItemQty 8. Merging comes before sorting, because the summed quantity
+        // decides whether a lot counts as empty.
         var availableLots = inventories
             .Where(r => r.Lot != null)
             .GroupBy(r => r.Lot.Id)
-            .Select(g =>
+            .Select(g => new
             {
                 // Every row in the group shares this lot id, so the first row supplies the lot
                 // details.
-                var lot = g.First().Lot;
-                return new ServiceLot()
-                {
-                    Id = lot.Id,
-                    ItemQty = g.Sum(r => r.Quantity),
-                    LotNumber = lot.LotNumber,
-                    LotExpirationDateTime = lot.ExpirationDate?.ToString("MM/dd/yyyy") ?? string.Empty,
-                    LotCreatedDateTime = lot.CreatedDateTime.ToString("MM/dd/yyyy") ?? string.Empty
-                };
+                Lot = g.First().Lot,
+                ItemQty = g.Sum(r => r.Quantity)
+            })
+            // Lots with nothing left to pick go last, whatever their dates.
+            .OrderByDescending(l => l.ItemQty > 0)
+            // Nulls would sort first by default, so undated lots are moved behind the dated ones.
+            .ThenBy(l => l.Lot.ExpirationDate == null)
+            .ThenBy(l => l.Lot.ExpirationDate)
+            // Equal expiration: older lot first, and the id keeps the order fixed between calls.
+            .ThenBy(l => l.Lot.CreatedDateTime)
+            .ThenBy(l => l.Lot.Id)
+            // The dates become text only now, since MM/dd/yyyy text does not sort by date.
+            .Select(l => new ServiceLot()
+            {
+                Id = l.Lot.Id,
+                ItemQty = l.ItemQty,
+                LotNumber = l.Lot.LotNumber,
+                LotExpirationDateTime = l.Lot.ExpirationDate?.ToString("MM/dd/yyyy") ?? string.Empty,
+                LotCreatedDateTime = l.Lot.CreatedDateTime.ToString("MM/dd/yyyy") ?? string.Empty
             }).ToList();
 
         // The total also counts rows without a lot. No matching rows give 0 and an empty list
